The remnant AI brain's targeting code mixes old idioms that make it harder to read than the behaviour needs. Missile targets are gathered with LINQ query syntax and then sorted in a second, conditional pass. The round-robin target choice keeps a separate counter that always equals the loop index. Results of ToList and ToArray are checked for null even though they never are. There is also an empty constructor on a MonoBehaviour. I want this written in plain, modern C#, with no change to which ships are targeted, which launchers fire, or when the brain flanks.

IWantToFireAMissile builds missileTargets in three steps. A query-syntax expression with a let clause keeps the enemy ships whose distance falls within MissileRange. An early return follows if the list is null or empty. Then, only when there is more than one entry, a second query-syntax expression orders the list by distance. The method ends with a check that the list is not null and not empty. ToList never returns null, so both null tests can never fire. The Count > 1 guard exists only to skip sorting a list that is already in order. What the method means is "nearby enemies, nearest first, and fire if there are any", and that can be stated in one method chain.

I plan a single Where / OrderBy / ToList chain, followed by returning whether the count is above zero. OrderBy is a stable sort, and sorting zero or one element leaves it unchanged, so the result matches the old code in every case. Suppose two enemies are in range, at 120 and 50 units. Both versions give [50-unit ship, 120-unit ship] and return true. Suppose none are in range. Both versions leave missileTargets as an empty list and return false. The comment about nearest-first ordering stays next to the OrderBy, because that ordering is what FireMissile depends on.

The overlord's missile budget is still reserved by IsMissileFireAllowed before the range filter runs. That ordering is out of scope here, so I leave it alone.

FireMissile keeps a targetIndex that starts at 0, is reduced modulo the list count at the top of each iteration, and is incremented at the bottom. It is incremented even on the first iteration, when AssignedTarget overrides the pick. So on every pass, targetIndex agrees with i modulo the list count, and the value used is always i % missileTargets.Count. I replace the counter with that expression directly. I also invert the pick: default to the round-robin ship, then override with AssignedTarget on the first shot if it is among the targets. That removes the null placeholder and the second if.

The documented example still holds. With three missiles and two targets, the indices are 0, 1, 0 either way. If AssignedTarget is the farther ship, the old code fires at the farther, then index 1 (the farther again), then index 0. The new code picks the same sequence, because i is 1 and 2 for the later shots. The local targetShip still shadows the field of the same name, exactly as before, so the gizmo drawing that reads the field is unaffected.

The launcher choice is another query expression wrapped in parentheses with FirstOrDefault on the end. As a method chain it becomes OrderBy followed by FirstOrDefault. It still orders by distance to targetShipPoint and still yields null only when there are no launchers, which the existing null check handles. I also drop one of the two stray blank lines there.

IWantToFlank filters the target's weapons into an array, checks the array for null and non-empty, stores the maximum range in a temporary, and then compares the gap against it in a nested if. ToArray never returns null. I fold this into one condition: the array has entries and the gap exceeds the maximum range. Short-circuit evaluation keeps Max from running on an empty array, which would throw, so the guard order matters and I preserve it.

flankQuadrant is still assigned only on the true branch, so that comment stays accurate. Take a gap of 270 against a facing weapon range of 200. Both forms set flankQuadrant and return true. If no weapon faces my quadrant, both fall through to return false.

The empty public constructor does nothing. A MonoBehaviour should not rely on constructors, and the compiler supplies an identical parameterless one when none is declared. Removing it changes no signature that anything could depend on. I keep the Awake override as it is. Moving the list initialisation elsewhere would alter when moves exists in edit mode, and that is outside this cleanup.

I considered shortening the fully qualified UnityEngine.Gizmos calls in OnDrawGizmos. The qualification is probably there to avoid a clash with a type in the imported VOSMT_3D namespace, so I leave those calls as they are. The flank distance computation and the quadrant switch are already plain and stay untouched.

A test should pin down three things. First, the ordering of missileTargets with several enemies at distinct distances, including an empty and a single-element case. Second, the target sequence FireMissile issues for three missiles over two targets, with and without AssignedTarget in the list. Third, IWantToFlank returning false when no weapons face my quadrant, instead of throwing from Max.

@@ -23,10 +23,6 @@
     private Quadrant flankQuadrant;
     private int missileCooldownRemaining;
     private List<ShipInfo> missileTargets;
-
-    public AIBrainRemnant() {
-        
-    }
 
     protected override void Awake() {
         base.Awake();
@@ -133,25 +129,13 @@
         if (!Overlord.IsMissileFireAllowed(willFire))
             return false;
 
-        missileTargets =
-            (from x in enemyShips
-             let dist = Vector3.Distance(transform.position, x.transform.position)
-             where MissileRange.Within(dist)
-             select x).ToList();
-
-
-        if (missileTargets == null || missileTargets.Count == 0)
-            return false;
-
         // Nearest first, so FireMissile's round-robin begins with the closest target.
-        if (missileTargets.Count > 1) {
-            missileTargets =
-                (from x in missileTargets
-                 orderby Vector3.Distance(transform.position, x.transform.position)
-                 select x).ToList();
-        }
-
-        return missileTargets != null && missileTargets.Count > 0;
+        missileTargets = enemyShips
+            .Where(x => MissileRange.Within(Vector3.Distance(transform.position, x.transform.position)))
+            .OrderBy(x => Vector3.Distance(transform.position, x.transform.position))
+            .ToList();
+
+        return missileTargets.Count > 0;
     }
 
     /// <summary>
@@ -163,25 +147,19 @@
     private void FireMissile() {
         MissileLauncher[] launchers = GetComponentsInChildren<MissileLauncher>();
         int willFire = Mathf.Min(Ship.MissilesPerRound, Ship.Missiles);
-        int targetIndex = 0;
         for( var i=0; i < willFire; i++ ) {
             MissileLaunchSettings settings = new MissileLaunchSettings();
-            targetIndex = targetIndex % missileTargets.Count;
-            ShipInfo targetShip = null;
+            ShipInfo targetShip = missileTargets[i % missileTargets.Count];
             if( i == 0 && AssignedTarget != null && missileTargets.Contains(AssignedTarget)) {
                 targetShip = AssignedTarget;
             }
-            if( targetShip == null ) {
-                targetShip = missileTargets[targetIndex];
-            }
             Vector3 targetShipPoint =
                 targetShip.GetMeshCollider().ClosestPointOnBounds(Ship.transform.position);
 
             // Picks the launcher closest to the point on the target's bounds nearest this ship.
-            MissileLauncher launcher = (from x in launchers
-                     orderby Vector3.Distance(x.transform.position, targetShipPoint)
-                     select x).FirstOrDefault();
-
+            MissileLauncher launcher =
+                launchers.OrderBy(x => Vector3.Distance(x.transform.position, targetShipPoint))
+                         .FirstOrDefault();
 
             if (launcher != null) {
                 settings.Launcher = launcher;
@@ -191,8 +169,6 @@
                 missileCooldownRemaining = MissileCooldown;
 
             }
-
-            targetIndex++;
         }
     }
 
@@ -259,13 +235,10 @@
 
         WeaponInfo[] weapons =
             target.Weapons.Where(x => x.MountPoint.Quadrant == myQuadrant).ToArray();
-        if (weapons != null && weapons.Length > 0) {
-            float weaponRange = weapons.Max(x => x.WeaponRange);
-            if (distanceBetween > weaponRange) {
-                // flankQuadrant is only updated when flanking is chosen.
-                flankQuadrant = weakAngle;
-                return true;
-            }
+        if (weapons.Length > 0 && distanceBetween > weapons.Max(x => x.WeaponRange)) {
+            // flankQuadrant is only updated when flanking is chosen.
+            flankQuadrant = weakAngle;
+            return true;
         }
 
         return false;
